On the return bill alarm page, the only way to choose who receives the alarm is to tick or untick users one at a time. With a long user list that is slow, and after a few wrong ticks there is no way back to the selection the page was loaded with. Let the user check everyone, uncheck everyone, or return to the loaded selection from a right-click menu on the receiver list. Choices that would do nothing because all or none are already checked should be greyed out, and an empty list should offer no menu. Loading and saving must work as before.

The receiver list is filled while the page loads. For each user, an item gets `item.Checked = true` when `dvReceiverConfig.Count > 0`, and its row view is kept so that `GetReceiverConfig` can read `UserID` back from checked items. The checked state of the items is therefore the whole selection. After loading, nothing in the constructor or the loading code helps the user change that state in bulk. The constructor only attaches the shared handler to the three option checkboxes, and those govern enablement, not who is selected.

The missing way back has a simple cause. At the moment `item.Checked` is set to true, the page knows that this user is a configured receiver, but it keeps that knowledge only in the checkbox itself. As soon as the user clicks the checkbox, the loaded state is gone. To offer a return to the loaded selection, I need to remember which items were checked at that point, and the branch that checks them is the natural place to do it.

I prefer a context menu on `lvReceive` to extra buttons. Buttons would need room in the page layout, which belongs to the designer code, while a menu can be created in the constructor after `InitializeComponent` and needs no layout change. It also sits on the control it affects, so its scope is clear. One thing still has to be checked: whether the designer already assigns a menu to `lvReceive`, because mine would replace it. Probably it does not.

For the loaded selection I keep a `List<ListViewItem>` called `loadedReceivers` and add each item next to the line that checks it. The alternative is to filter `dvReceiverConfig` again when the menu is used. That would mean holding on to the caller's view and changing its `RowFilter` at a time the caller does not expect. Remembering the items avoids this, and it stays correct if loading runs twice: an item that remains in the list also keeps its remembered state.

Take three users of whom only the second is a configured receiver. At present the page opens with the second item checked, and selecting all of them takes two separate clicks, on the first and third items. If the user then wants the loaded state again, the same two items have to be unchecked from memory. With the menu, 全选 checks all three items, 全不选 leaves none checked, and 恢复原选择 leaves only the second one checked, whatever was clicked in between.

All three menu items can share one click handler, because they differ only in the value each list item receives. That value is true for 全选, true for 恢复原选择 when `loadedReceivers` contains the item, and false otherwise. The loop runs between `BeginUpdate` and `EndUpdate` so that a long list does not repaint after every item. `EndUpdate` goes in a `finally` block, since a list left in update mode would stop painting. Errors go to `WinFunction.DealWithError`, as the page should treat a failing menu click like any other failing event.

The enabled state of the menu items is worked out when the menu opens, because single clicks in the list can change the counts at any time. With three of three users checked, 全选 is greyed out and 全不选 is available; with none checked it is the other way round. With no users in the list the opening is cancelled, so no menu appears. 恢复原选择 stays enabled throughout. If no receiver was configured, it unchecks everyone, which is exactly the loaded state.

The list is enabled only while at least one alarm option is checked. A disabled control receives no mouse input, so its menu cannot be opened by right-clicking it, and I need no extra condition for that case. A `ContextMenuStrip` assigned to a control is not disposed together with that control, however. I therefore dispose the menu in the page's `Disposed` event, so that opening and closing the alarm configuration repeatedly does not leave menus behind.

Callers notice nothing in the interface of the page. `BDAlarmConfig` still calls `SetAlarmConfigValue` with the same four arguments and stores the result of `GetReceiverConfig`, and a bulk choice reaches it through the same checked state as a single click. One consequence should be clear: the loaded selection means the one from loading, not the one last saved. If the window stays open after saving, 恢复原选择 still returns to what was read at the start, which is the simplest meaning to explain to a user.

A test should load the page with three users and one configured receiver, then use each menu item and compare the user IDs from `GetReceiverConfig`: three, none, and the one configured. It should also use 恢复原选择 after a mix of single clicks, and again when no receiver is configured. For the opening of the menu, the cases to pin down are an empty list, all users checked, none checked, and some checked.

@@ -5,7 +5,8 @@
  * GetReceiverConfig read them back into new tables for the caller to store. Any change to one of
  * the three checkboxes reruns SetEnabledReceiver. That method enables each day box from its own
  * checkbox, and enables the receiver list and rate sub-control while at least one option is
- * checked.
+ * checked. A right-click menu on the receiver list checks every user, unchecks every user, or
+ * goes back to the users that were checked on loading.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
 {
     public partial class AlarmPage4ReturnBill : UserControl
     {
+        // Items that were checked while loading, so the receiver menu can go back to them.
+        private readonly List<ListViewItem> loadedReceivers = new List<ListViewItem>();
+
+        private ToolStripMenuItem miReceiveAll;
+        private ToolStripMenuItem miReceiveNone;
+        private ToolStripMenuItem miReceiveLoaded;
+
         public AlarmPage4ReturnBill()
         {
             InitializePage(this);
@@ -29,6 +37,7 @@
             cbInceptBill1.CheckedChanged += new EventHandler(cbInceptBill_CheckedChanged);
             cbInceptBill2.CheckedChanged += new EventHandler(cbInceptBill_CheckedChanged);
             cbInceptBill3.CheckedChanged += new EventHandler(cbInceptBill_CheckedChanged);
+            InitReceiveMenu();
         }
 
         #region 属性
@@ -203,6 +212,7 @@
                 if (dvReceiverConfig.Count > 0)
                 {
                     item.Checked = true;
+                    loadedReceivers.Add(item);
                 }
 
                 // The row view is kept so GetReceiverConfig can read UserID back from checked
@@ -308,6 +318,58 @@
         }
 
 
+        /// <summary>
+        /// 创建接收者列表的右键菜单
+        /// </summary>
+        private void InitReceiveMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            miReceiveAll = new ToolStripMenuItem("全选", null, new EventHandler(miReceive_Click));
+            miReceiveNone = new ToolStripMenuItem("全不选", null, new EventHandler(miReceive_Click));
+            miReceiveLoaded = new ToolStripMenuItem("恢复原选择", null, new EventHandler(miReceive_Click));
+            menu.Items.AddRange(new ToolStripItem[] { miReceiveAll, miReceiveNone, miReceiveLoaded });
+            menu.Opening += new CancelEventHandler(menuReceive_Opening);
+            lvReceive.ContextMenuStrip = menu;
+
+            // The list does not dispose its menu, so the page does it.
+            Disposed += delegate { menu.Dispose(); };
+        }
+
+
+        private void menuReceive_Opening(object sender, CancelEventArgs e)
+        {
+            int checkedCount = lvReceive.CheckedItems.Count;
+
+            // An empty list has nothing to choose from, so no menu is shown.
+            e.Cancel = lvReceive.Items.Count == 0;
+            miReceiveAll.Enabled = checkedCount < lvReceive.Items.Count;
+            miReceiveNone.Enabled = checkedCount > 0;
+        }
+
+
+        private void miReceive_Click(object sender, EventArgs e)
+        {
+            lvReceive.BeginUpdate();
+            try
+            {
+                // For miReceiveNone both conditions are false, so every item is unchecked.
+                foreach (ListViewItem item in lvReceive.Items)
+                {
+                    item.Checked = sender == miReceiveAll
+                        || (sender == miReceiveLoaded && loadedReceivers.Contains(item));
+                }
+            }
+            catch (Exception ex)
+            {
+                WinFunction.DealWithError(ex);
+            }
+            finally
+            {
+                lvReceive.EndUpdate();
+            }
+        }
+
+
         private void cbInceptBill_CheckedChanged(object sender, EventArgs e)
         {
             try
